The unclassified summary writes groups, subgroups and accounts as a flat run of rows. The level tag in column 3 records the structure, but Excel gets nothing it can fold, so anyone who wants only group or subgroup figures has to scroll past every account or hide rows by hand.

Add an option on the report, off by default, that makes these rows collapsible in Excel by group and subgroup, with the fold controls beside the totals. "Subgroup: None" rows should fold with the other subgroups. With the option off, the sheet must come out exactly as today.

Every row that OutputAccount writes already knows its place in the hierarchy. It gets a tag in column 3: "G1" for groups, "G2" for subgroups, "G3" for accounts and "G5" for the "Subgroup: None" rows. That tag is plain cell text, though. Excel does not fold rows on cell text; it folds them on the outline level of the row, and none of the branches sets one. The structure is known at the moment of writing and then lost to the person reading the sheet.

The natural fix is to give each row an outline level in the same branch that writes its tag. Excel accepts outline levels 1 to 8 on a row, with 1 as the outermost, and three are enough here. Groups take 1, subgroups take 2 and accounts take 3. Folding to the first level then leaves the group rows, and folding to the second adds the subgroup rows.

It is tempting to pass iLevel straight through as the outline level, because it matches for 1, 2 and 3. It goes wrong at 5. A "Subgroup: None" row is a subgroup row with a special label, so it belongs beside the other subgroups. At outline level 5 it would sit deeper than the accounts and vanish as soon as someone folded to the subgroup view. So I prefer named depths for group, subgroup and account, with each branch stating which one it means.

Another route would be a pass over the finished sheet that reads the tags back out of column 3 and groups the rows afterwards. That means knowing where the report starts and ends, and trusting that nothing has touched the tags since. Setting the level while the row is written needs neither, since iRow and the kind of row are both in hand. It also leaves the tags purely as output.

The feature has to be opt-in. Outline levels add a margin with fold buttons to the left of the sheet, and existing users of the report have not asked for that. I make it a public boolean property, OutlineRows, which is false unless someone sets it. The alternative is another parameter on OutputAccount, but the shorter overloads forward to this one with eight arguments and the report code calls it directly with levels 1, 2, 3 and 5. A choice that applies to the whole report should not have to travel through every one of those calls, and a property leaves the signature alone.

One small helper, SetRowOutline, holds both the check on the option and the interop work. It returns before touching Excel when the option is off. That is stricter than writing level 1 everywhere in the off state: if a sheet already carries an outline, a report run without the option leaves it untouched. It also means the default path makes no additional interop calls, only a method call and a test.

When the option is on, the level is written for group rows too, even though 1 is what a fresh row has. Skipping it would be safe only if the target row were known to be fresh. A row may have been inserted or reused and carry a deeper level from before, and a group row stuck at level 3 would disappear into the fold above it. Writing the value explicitly makes the result depend only on the kind of row being written.

The fold button needs some care. Excel puts it on the row below the detail or the row above, according to a setting on the sheet. Total rows come after the rows they sum, so below is the right choice. That is Excel's default, but the sheet may come from a workbook where it was switched, so the helper sets it whenever it handles a group row. Doing it for every account row would repeat the same interop call for no gain, and a grouped report passes through the group branch anyway.

Two examples show the difference. An account row at level 3 on row 12 gets "G3" in column 3 today, and its outline level stays whatever it was, which is 1 on a fresh sheet. With OutlineRows set it still gets "G3", and row 12 also moves to outline level 3. A level 5 row on row 20 for group "A" gets the label "Subgroup: None", the key "A(blank)" and the tag "G5" today. With the option on, those three cells are the same and row 20 takes outline level 2, not 5.

In the level 2 branch I set the outline right after the "G2" tag, before the code looks at the subgroup text. Headers, subtotals and the "(blank)" variants all pass through that point, so each of them gets depth 2 without a call of its own. It also keeps the outline independent of bNoTBLinkRow. That flag decides whether a row is linked, which says nothing about where the row sits in the hierarchy, so an unlinked row should fold like any other.

A protected sheet would refuse the new assignments, but the cell writes beside them would probably be refused as well. The helper is called from inside the branches, so such an error follows the route the header comment describes: to the exception handler aspect, then rethrown. What still has to be checked is whether the report leaves spacer rows that do not go through OutputAccount. Those would keep level 1 and split a fold in two. The property must also be set before the report is produced, because rows already written are not revisited, and its comment says so.

A test should first pin down the default: with OutlineRows false, a row preset to outline level 4 still has level 4 after being written. With it true, levels 1, 2, 3 and 5 should give outline levels 1, 2, 3 and 2, and a group row preset to 3 should come back to 1. A sheet set to show summaries above should end up showing them below once a group row is written, and the column 3 tags should be identical in both modes.

@@ -5,8 +5,9 @@
  * gets an identifier in column 1, a text key built from group, subgroup and account in column 2, a
  * level tag in column 3, and its label and description in columns 5 and 6. Total rows are bolded
  * and, unless bNoTBLinkRow is set, handed to ProcessTBLinkRow with a key. Cell colouring depends
- * on the shared bPropertyOrCreate field. Errors go to the exception handler aspect and are
- * rethrown.
+ * on the shared bPropertyOrCreate field. When OutlineRows is set, each row also gets an Excel
+ * outline level, so that the sheet can be folded by group and subgroup. Errors go to the
+ * exception handler aspect and are rethrown.
  */
 using Microsoft.Office.Interop.Excel;
 using Galdalin.Common.UpgradeHelpers.PrintForXPMRU;
@@ -35,6 +36,44 @@
 {
   	public partial class LegacyUnclassifiedSummaryReport : LegacyReport
   	{
+        // Excel outline levels used for the report rows, 1 being the outermost. They are kept apart
+        // from iLevel because "Subgroup: None" rows arrive as level 5 but fold with the subgroups.
+        private const int OutlineDepthGroup = 1;
+        private const int OutlineDepthSubgroup = 2;
+        private const int OutlineDepthAccount = 3;
+
+        /// <summary>
+        /// When true, the rows are given Excel outline levels, so that accounts fold into their
+        /// subgroup and subgroups fold into their group. The default is false, which leaves the
+        /// outline of the sheet alone. Set it before the report is produced, as rows that are
+        /// already written are not revisited.
+        /// </summary>
+        public bool OutlineRows { get; set; }
+
+        /// <summary>
+        /// Puts row iRow at outline level iDepth if OutlineRows is set, and does nothing otherwise.
+        /// </summary>
+        private void SetRowOutline(int iRow, int iDepth)
+        {
+            if (!OutlineRows)
+              {
+                return;
+              }
+
+            Range outlineRow = (Range)LegacyReportsGlobalVariables.oxlAPP.Rows[iRow, Type.Missing];
+
+            // Totals stand below the rows they sum, so the fold buttons belong below as well. This
+            // is a setting of the whole sheet, and repeating it for each group is enough.
+            if (iDepth == OutlineDepthGroup)
+              {
+                outlineRow.Worksheet.Outline.SummaryRow = XlSummaryRow.xlSummaryBelow;
+              }
+
+            // The level is written for group rows too, since a reused or inserted row may still
+            // carry a deeper one.
+            outlineRow.OutlineLevel = iDepth;
+        }
+
       	/// <summary>
       	/// iRow is the sheet row to fill. Any iLevel other than 1, 2, 3 or 5 writes nothing.
       	/// </summary>
@@ -77,12 +116,18 @@
                         LegacyReportsStaticFunctions.ColorCell(true, iLevel, LegacyReportsGlobalVariables.oxlAPP.Range[((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 5]), ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 6])]);
                       }
                     ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 3]).Value2 = "G1";
+                    // Group headers and group totals both stay visible when the sheet is fully
+                    // folded.
+                    SetRowOutline(iRow, OutlineDepthGroup);
                     ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 1]).Value2 = UID;
                   }
                 else
                   if (iLevel == 2)
                   {
                     ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 3]).Value2 = "G2";
+                    // Set here once for every kind of level 2 row: headers, subtotals and the
+                    // "(blank)" variants, whether or not the row is linked.
+                    SetRowOutline(iRow, OutlineDepthSubgroup);
                     // At level 2 the subgroup text is checked by substring. A value containing
                     // "(blank)" is shown as "None".
                     if (mySubGroup.IndexOf("(blank)") >= 0)
@@ -173,10 +218,15 @@
                         ProcessTBLinkRow(iLevel, iRow, true, "", (-1));
                       }
                     ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 3]).Value2 = "G3";
+                    // Accounts are the innermost rows and the first to be folded away.
+                    SetRowOutline(iRow, OutlineDepthAccount);
                   }
                 else
                   if (iLevel == 5)
                   {
+                    // This row stands in for a subgroup, so it folds at subgroup depth and not at
+                    // the depth its level number suggests.
+                    SetRowOutline(iRow, OutlineDepthSubgroup);
                     ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 5]).Value2 = "Subgroup: None";
                     ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 2]).Value2 = myGroups + "(blank)";
                     ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 3]).Value2 = "G5";
